The mod pack tests only uninstall into tidy conditions. In the install and uninstall test, the Docs folder holds nothing but the pack's own files, so an uninstall that wiped the whole folder would still pass. In the two-pack test, both packs touch only the same file and texture, so nothing shows that a pack takes away what it alone placed while a folder is shared. Please cover uninstalling next to files a player put there and next to another pack's files. Losing a player's files is the worst thing an uninstall can do, so it needs pinning down.

The first test ends by calling `pack.Uninstall()`, checking that `IsInstalled()` is false and then that the Docs folder does not exist. That last assertion is right for the setup it has, because Docs exists only through the install. It is also satisfied by an uninstall that is far too eager: one that deletes Docs with everything in it gives the same result as one that deletes two files and then drops the empty folder.

With the present lines, Docs receives `readme.txt` and `extra.txt` and nothing else. A careful uninstall leaves `Directory.Exists` false, and so does a recursive delete, so the test cannot tell them apart. Put a third file, `own.txt`, in Docs before the install and the two diverge: the careful one leaves the folder with that file in it, while the recursive one leaves nothing and fails an assertion that expects the folder to be there.

The two-pack test has a related gap. Both packs inject the same `road.iff` and both replace `\Data\sky.txt`, so everything they do overlaps. After `Index[0].Uninstall()` the assertions all look at what must stay: the other pack still counts as installed, `sky.txt` holds its text and the texture is in `tex1.pdi`. An uninstall that does nothing at all would pass those, since the second pack writes last anyway. Something belonging to the first pack alone is needed before the test can say that anything goes away.

For the first gap I turn the existing test into a theory with one boolean, `folderHoldsOwnFile`. A separate test would have to repeat the saving, loading, in-memory action and install steps, and the only real difference is one file at the start and the expected state at the end. The false case keeps the present check at full strength: `Assert.Equal(false, Directory.Exists(...))` demands exactly what `Assert.False` demands today. The true case asks for the opposite outcome on the folder.

Once the folder may survive, its absence no longer proves that the pack's files are gone. I therefore assert directly that `Docs\readme.txt` and `Docs\extra.txt` do not exist, in both cases. Without that, an uninstall that saw a foreign file in Docs and backed off entirely might only be caught through `IsInstalled()`, which is the library's own answer and not a look at the disk.

The player's file needs more than an existence check. Installed files are given the pack's `Date`, 2020-05-01 in `NewPack`, so a sloppy install could restamp everything in a folder it writes to. I give the own file the text "mine" and a last write time of 2019-03-02, and compare both at the end. A date different from the pack's matters here: with the same one, a restamped file would look untouched. Writing and checking go into two small helpers, because both tests use them and the expected values should live in one place.

In the two-pack test each pack also places a notes file in Docs under its own name, so the pack named first gets `\Docs\first.txt` with the text "first notes", and the other gets `\Docs\second.txt`. After the uninstall, the file named after `Index[0]` must be gone and the one named after `Index[1]` must still hold its notes. I build both paths from the `Name` of the indexed packs, so the assertions hold whichever of the two is listed first. This also covers a folder shared by two packs, where the one leaving must not take Docs along.

The notes come from their own source files, `first-notes.txt` and `second-notes.txt`, although reusing `first.txt` and `second.txt` would be shorter. How a saved pack stores two actions that share a source file name still has to be checked, and this test should not depend on it. The own file in this test sits in Data beside `sky.txt`, which puts the replace action next to a bystander as well, while Docs stays occupied only by the packs.

I leave two things out deliberately. One is uninstalling the pack that was installed last while the earlier one stays: what `sky.txt` should then contain is a decision about the library, and I would be guessing at it in an assertion. The other is whether the text "original" comes back once both packs are gone, for the same reason. Both deserve a test after the intended behaviour is settled.

These cases probably pass against the library as it is, since a plain non-recursive delete of an emptied folder is the likely way Docs disappears today, but that still has to be confirmed by running them. If one fails, it points at a real loss of someone's files and the expectation should stand. The opening comment describes what each test checks, so it has to mention the player's files and each pack's separate file too.

@@ -1,8 +1,10 @@
 /*
  * Builds mod packs in a TestGame folder, saves them under Mods, loads them back through
  * ModPackages.Load, then installs and uninstalls them. The first test checks placed files, their
- * timestamps and the removal of folders the install created. The second installs two packs that
- * touch the same file and texture, and checks that removing one leaves what the other still needs.
+ * timestamps and the removal of folders the install created, unless the player keeps a file there.
+ * The second installs two packs that touch the same file and texture and place one file each of
+ * their own, and checks that removing one takes its own file and leaves what the other still needs.
+ * Both check that a file the player put in the game folder is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,35 @@
             return new ModPack { Name = name, Author = "Me", Description = "", Type = ModPack.ModType.Other, Date = new DateTime(2020, 5, 1) };
         }
 
-        [Fact]
-        public void ModPackSavedListedInstalledAndUninstalled()
+        // The player's own file is older than any pack, so a restamped file shows up as changed.
+        const string OwnText = "mine";
+        static readonly DateTime OwnDate = new DateTime(2019, 3, 2);
+
+        static void WriteOwnFile(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, OwnText);
+            File.SetLastWriteTime(path, OwnDate);
+        }
+
+        static void AssertOwnFileUntouched(string path)
+        {
+            Assert.True(File.Exists(path));
+            Assert.Equal(OwnText, File.ReadAllText(path));
+            Assert.Equal(OwnDate, File.GetLastWriteTime(path));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModPackSavedListedInstalledAndUninstalled(bool folderHoldsOwnFile)
         {
             using (var game = new TestGame())
             {
                 Directory.CreateDirectory(game.PathOf("Mods"));
+                string ownFile = game.PathOf(@"Docs\own.txt");
+                if (folderHoldsOwnFile)
+                    WriteOwnFile(ownFile);
                 File.WriteAllText(Path.Combine(game.Folder, "readme.txt"), "hello");
                 ModPack made = NewPack("Readme");
                 made.Actions.AddFilePlacementAction(Path.Combine(game.Folder, "readme.txt"), @"\Docs\readme.txt");
@@ -49,9 +74,14 @@
                 Assert.Equal(new DateTime(2020, 5, 1), File.GetLastWriteTime(game.PathOf(@"Docs\extra.txt")));
                 pack.Uninstall();
                 Assert.False(pack.IsInstalled());
-                // Docs existed only because Install created it, so Uninstall is expected to remove
-                // the emptied folder too.
-                Assert.False(Directory.Exists(game.PathOf("Docs")));
+                Assert.False(File.Exists(game.PathOf(@"Docs\readme.txt")));
+                Assert.False(File.Exists(game.PathOf(@"Docs\extra.txt")));
+                // Without the player's file, Docs existed only because Install created it, so
+                // Uninstall is expected to remove the emptied folder too. With it, the folder
+                // has to stay.
+                Assert.Equal(folderHoldsOwnFile, Directory.Exists(game.PathOf("Docs")));
+                if (folderHoldsOwnFile)
+                    AssertOwnFileUntouched(ownFile);
             }
         }
 
@@ -67,11 +97,16 @@
                 Directory.CreateDirectory(game.PathOf("Mods"));
                 File.WriteAllBytes(Path.Combine(game.Folder, "road.iff"), new byte[] { 1, 2, 3, 4 });
                 game.Write(@"Data\sky.txt", "original");
+                WriteOwnFile(game.PathOf(@"Data\own.txt"));
                 foreach (string name in new[] { "first", "second" })
                 {
                     File.WriteAllText(Path.Combine(game.Folder, name + ".txt"), name);
                     ModPack made = NewPack(name);
                     made.Actions.AddHighColorPackTextureInjectionAction(new List<string> { Path.Combine(game.Folder, "road.iff") });
+                    // Each pack also places a file that only it needs, in a folder both use.
+                    string notes = Path.Combine(game.Folder, name + "-notes.txt");
+                    File.WriteAllText(notes, name + " notes");
+                    made.Actions.AddFilePlacementAction(notes, $@"\Docs\{name}.txt");
                     // Each pack replaces the same file with its own version.
                     made.Actions.AddFilePlacementAction(Path.Combine(game.Folder, name + ".txt"), @"\Data\sky.txt").Type = ModPack.ModAction.ActionType.ReplaceFile;
                     made.SaveAs(game.PathOf($@"Mods\{name}.mhpk"));
@@ -89,6 +124,12 @@
                 ModPackages.Index[0].Uninstall();
 
                 Assert.True(ModPackages.Index[1].IsInstalled());
+                // Only the removed pack's own file goes; the shared folder stays for the other.
+                string removedName = ModPackages.Index[0].Name;
+                string keptName = ModPackages.Index[1].Name;
+                Assert.False(File.Exists(game.PathOf($@"Docs\{removedName}.txt")));
+                Assert.Equal(keptName + " notes", File.ReadAllText(game.PathOf($@"Docs\{keptName}.txt")));
+                AssertOwnFileUntouched(game.PathOf(@"Data\own.txt"));
                 Assert.Equal(ModPackages.Index[1].Name, File.ReadAllText(game.PathOf(@"Data\sky.txt")));
                 Assert.True(new TexturePack(game.PathOf(@"Data\tex1.pdi")).Contains("ROAD.IFF", new byte[] { 1, 2, 3, 4 }));
             }
